The start-screen music cannot be paused and picked up again without the dance falling off the beat. Its beats are counted from when the music started, and nothing moves that point when the music stands still. If it is paused and later resumed, the dancing character and plate move out of step with the music. I want a supported way to pause the main music and resume it from the same spot, with the dance resuming on the beat. I also want an opt-in setting that pauses the music while the game window is out of focus and resumes it on return.

Today the class starts the main music in Start and calls InitSound. InitSound stores `_timeOfStart = Time.time`, pushes that value to the camera's MyAudioModeButton through SetTimeOfStart, sets goCoroutine and restarts the DanceOnBeat coroutine. The coroutine runs every frame. While CanDance holds, which needs `bckg.isPlaying` among other things, it steps the two DanceOnMainScreen components. Otherwise it calls ResetDance, which puts the character and plate back at rest and destroys both components. When the music plays again, BeginDance creates fresh components and calls SetTimeOfStart again, still with the old `_timeOfStart`.

That last step is where pausing breaks. The only reference for the beat is `_timeOfStart`, and DanceOnMainScreen probably measures elapsed beats as Time.time minus that value. If someone pauses bckg and later unpauses it, the audio resumes at the position it stopped at, but Time.time has kept moving. Take music that starts at Time.time 10, is paused at 25 and resumed at 40. The audio is 15 seconds in. The dance, counting from 10, believes 30 seconds have passed, so it runs 15 seconds ahead of the music. Unless 15 seconds happens to be a whole number of beats, every pose lands off the beat. The only way out today is InitSound, which resets `_timeOfStart` to now. That matches only music that restarts from the beginning, the way DanceUIController uses it, and not music that continues.

So I want a pause that records when it happened and a resume that moves `_timeOfStart` forward by exactly the paused time. In the example, PauseMusic at 25 stores `_pausedAt = 25`. ResumeMusic at 40 adds 40 − 25 to `_timeOfStart`, which becomes 25. Elapsed beat time at 40 is then 15, the same 15 seconds the audio has played. ResumeMusic also calls SetTimeOfStart, so the camera's MyAudioModeButton gets the shifted value at once, and then calls `bckg.UnPause()` so the clip continues from where it was rather than restarting.

I measure the pause with Time.time because that is the clock `_timeOfStart` and the dance already use. If the game also freezes Time.timeScale while paused, Time.time does not advance, the shift comes out as zero, and that is still correct: the reference and the clock stood still together. I don't use the audio's own position to rebuild the start time. The clip loops, so its position wraps, and the beat counters in DanceOnMainScreen only count forward from the first beat they see. A start time that jumps by a loop would confuse them.

PauseMusic does nothing if the music is already paused or bckg is missing or not playing. Otherwise it stores Time.time, calls `bckg.Pause()` and calls ResetDance directly. The coroutine would reset the dance on its next frame anyway because `bckg.isPlaying` turns false, but resetting at once means the figures rest in the same frame the music stops. goCoroutine stays set, so the coroutine keeps running. Once the music plays again, CanDance passes and BeginDance builds fresh components and calls SetTimeOfStart with the corrected value. Nothing in DanceOnBeat or CanDance needs to change.

A public read-only IsMusicPaused, true while `_pausedAt` is not negative, lets a pause button show its state. ResumeMusic returns early when it is false. Resuming music that was never paused therefore cannot shift the beat, and a second resume does nothing.

InitSound has to end any pause. DanceUIController sets a clip, calls `bckg.Play()` and then InitSound. If the music had been paused before that, a stale `_pausedAt` would make IsMusicPaused report true while the music plays, and a later ResumeMusic would shift a fresh `_timeOfStart` by a meaningless amount. InitSound therefore sets `_pausedAt` back to −1 and clears the focus flag as well. Its summary gains a sentence saying a pause ends there. Since Start calls InitSound, the state is clean from the first frame.

The focus option is a public `pauseWhenUnfocused`, false by default, so nothing changes for existing scenes; SceneBuilder only sets bckg and bckgInfo. OnApplicationFocus(false) pauses only if the music is actually playing and not already paused, and it remembers that the pause came from focus loss. OnApplicationFocus(true) resumes only in that case. A pause the player asked for stays in place after the window comes back. If focus loss already paused the music and the player then presses pause, PauseMusic does nothing and the next focus return resumes the music. I accept that. If code calls ResumeMusic while a focus pause is pending, the focus flag is cleared there, so returning focus later does not try to resume again. The handler also skips the duplicate that a reloaded scene brings, since Awake destroys that copy at the end of the frame and it should not touch the shared source.

One edge stays outside this: Caltavel_Info can call `bckg.Stop()` on the main source. If that happens while paused, `_pausedAt` remains set. A later ResumeMusic would shift `_timeOfStart` and call UnPause on a stopped source, which should not start it. Whatever restarts the music after that goes through InitSound, which clears the pause, so the stale state does no harm.

The class summary says the dance runs while goCoroutine is set and the music plays. That stays true, but I extend it to mention that the music can be paused and resumed without losing the beat, since that is now part of the class's job. The names other code relies on stay as they are. These include Instance, bckg, bckgInfo, the animation arrays and lists, goCoroutine, InitSound and the Start/Stop coroutine methods. Existing callers therefore compile and behave as before.

A test should start the scene and pause. It should check that IsMusicPaused is true, that `bckg.isPlaying` is false and that the dancing character is back at rest. It should then let some seconds pass, resume, and check that the MyAudioModeButton start time moved forward by that span and that `bckg.time` continued from the paused position rather than near zero. A second test should check that ResumeMusic without a pause leaves the start time unchanged. A third should check that InitSound after a pause leaves IsMusicPaused false.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The start screen's music, kept across scene loads, and its dance: while goCoroutine is set and
 /// the music plays, a random visible character and its plate dance on the beat through two
-/// DanceOnMainScreen.
+/// DanceOnMainScreen. The music can be paused and resumed where it was without losing the beat.
 /// </summary>
 public class Caltavel_StartScrn : MonoBehaviour
 {
@@ -44,6 +44,11 @@
     /// The main-screen dance runs while this is set.
     /// </summary>
     public bool goCoroutine;
+
+    /// <summary>
+    /// Pause the main music while the game window is out of focus and resume it on return.
+    /// </summary>
+    public bool pauseWhenUnfocused;
 
     private float _timeOfStart;
     private Coroutine _danceCor;
@@ -57,6 +62,19 @@
     /// </summary>
     private List<GalleryItemController> _persList;
     private GalleryItemController _plateItem;
+    /// <summary>
+    /// Time.time when PauseMusic stopped the main music, or negative while it is not paused.
+    /// </summary>
+    private float _pausedAt = -1f;
+    /// <summary>
+    /// The current pause came from losing focus, so regaining it resumes the music.
+    /// </summary>
+    private bool _pausedByFocus;
+
+    public bool IsMusicPaused
+    {
+        get { return _pausedAt >= 0f; }
+    }
 
     void Awake()
     {
@@ -95,10 +113,12 @@
 
     /// <summary>
     /// Call when the main music starts: its beats are counted from now and the main-screen dance
-    /// starts again.
+    /// starts again. A pause left by PauseMusic ends here.
     /// </summary>
     public void InitSound()
     {
+        _pausedAt = -1f;
+        _pausedByFocus = false;
         _timeOfStart = Time.time;
         SetTimeOfStart();
         goCoroutine = true;
@@ -122,6 +142,58 @@
             _danceCor = null;
         }
         ResetDance();
+    }
+
+    /// <summary>
+    /// Pauses the main music where it is. The dance stops with it and the character and plate go
+    /// back at rest; ResumeMusic carries on from the same place and beat.
+    /// </summary>
+    public void PauseMusic()
+    {
+        if (IsMusicPaused || !bckg || !bckg.isPlaying)
+            return;
+
+        _pausedAt = Time.time;
+        bckg.Pause();
+        ResetDance();
+    }
+
+    /// <summary>
+    /// Plays the main music on from where PauseMusic left it. Its beats are still counted from
+    /// when it started, moved on by the time it was paused, so the dance picks up on the beat.
+    /// </summary>
+    public void ResumeMusic()
+    {
+        if (!IsMusicPaused)
+            return;
+
+        _timeOfStart += Time.time - _pausedAt;
+        _pausedAt = -1f;
+        _pausedByFocus = false;
+        SetTimeOfStart();
+        if (bckg)
+        {
+            bckg.UnPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!pauseWhenUnfocused || Instance != this)
+            return;
+
+        if (hasFocus)
+        {
+            if (_pausedByFocus)
+            {
+                ResumeMusic();
+            }
+        }
+        else if (!IsMusicPaused && bckg && bckg.isPlaying)
+        {
+            PauseMusic();
+            _pausedByFocus = true;
+        }
     }
 
     IEnumerator DanceOnBeat()
